The test that claims a timezone reinterpretation moves only the chosen source's stamps loads a single source, so a manager that shifted every source would still pass. Nothing checks either that choosing a second zone replaces the first rather than adding to it, or that a chosen zone survives a later file load. We want the timezone tests to cover these cases, and to confirm that an unknown source id leaves all stamps alone. Wrong stamps quietly reorder a merged session, so the "only" in that test name should be proven. All existing checks stay.

The test named ReinterpretingATimezoneMovesOnlyThatSourcesStamps writes one file, loads it, and reads the result through manager.Lines.Single(). It proves that the stamp moves and lands on the right instant. It cannot prove the word "Only", because there is no other source whose stamp could wrongly move. That is the gap I care about most: the name promises isolation and the body has nothing to isolate from.

To make it concrete, the file holds a line written at 10:20:30, and the zone applied is three hours ahead of UTC, so the expected stamp is 07:20:30 UTC. A manager that ignores the id once it has found the source, and rereads every line it holds at +3, produces exactly that value for the one line. The present assertions accept it. With a second file whose line is written at 10:20:45, and supposing the default reading is UTC, the same faulty manager turns 10:20:45 UTC into 07:20:45 UTC, and a comparison with the stamp captured beforehand fails as it should.

The choice of second file matters. A log that writes its times with an explicit Z would be a poor witness, since even an overreaching reinterpretation could leave it untouched simply because the offset is fixed in the text. The second file therefore has to write naive local times, just as the first does. I use a one-line error log stamped 2024/03/05 10:20:45, which carries no offset.

With two lines in the session, Single() no longer works, and I need a way to say which line I mean. Indexing into manager.Lines would tie the test to an ordering it is not about, and the order may well change when stamps move. A property linking a line to its source probably exists, but these tests do not use one and I do not want to lean on a guess. The stamps themselves offer a simple answer: zone offsets are whole minutes, so the seconds part of a time is the same in every zone. One line ends in 30 and the other in 45, and a small helper that picks the line by its seconds finds the right one before and after any move. It still uses Single, so a duplicated or lost line makes it throw.

I capture the second source's stamp and its effective zone after both loads, not between them. The test is about what the reinterpretation does, so the baseline should be the state immediately before that call. I also avoid spelling out the second stamp as a literal, because the default zone may depend on the machine. Comparing before with after works whatever the default is. If the default happens to be +3, the second stamp could not reveal a fault, but the existing check that the first stamp differs from its earlier value fails in that situation anyway, so no new dependency comes in.

The old Single() calls also asserted, implicitly, that the session held exactly one line. So as not to lose that, I check that the count is exactly two after the reinterpretation. The expected instant, the inequality with the earlier stamp, the Applied result and the effective zone all stay as firm as they are now.

The unknown id case currently checks only the returned SourceNotFound. A manager could return that value and still have touched something on the way. Since the expected stamps are already in local variables at that point, reading both lines again costs two assertions and pins down that the refused call has no effect on them.

The second gap is what happens to a choice over time, and it deserves its own test. A user who picks +3 by mistake and then picks -5 expects the written 10:20:30 to be read at -5, which is 15:20:30 UTC. An implementation that starts from the already converted 07:20:30 and treats it as the written time gives 12:20:30 UTC instead. One reinterpretation cannot tell these apart, but two in a row can, and the two outcomes are three hours apart.

The same test then loads another file and looks at the first source once more. The file's opening comment says that sources and lines are kept across calls, so a later load should join the session without putting the first source back to its default zone. I check that the returned context covers two sources, that the stamp is still 15:20:30 UTC, and that the effective zone is still the one chosen last. I leave the newcomer's zone unasserted, because these tests say nothing about how a default is picked.

Creating a fixed zone now happens in more than one place, so a short helper takes an id and a number of hours and uses the id for the display names, as the present call does with "plus3". The opening comment lists what the tests cover and needs to mention the new cases. Only test code is involved, and if the manager does mishandle one of these cases, the right response is to mend the manager and keep the expectation.

@@ -1,9 +1,9 @@
 /*
  * Runs SessionManager with the real detector, parser registry, timeline builder and timezone
  * service against small temporary files. The tests cover loading two formats into one session, a
- * batch with a missing file and an empty file, and reinterpreting one source's timezone after
- * loading. The manager keeps its sources and lines across calls, so later loads and
- * reinterpretation see what earlier calls added.
+ * batch with a missing file and an empty file, and reinterpreting one source's timezone next to a
+ * second source, twice in a row and ahead of a later load. The manager keeps its sources and lines
+ * across calls, so later loads and reinterpretation see what earlier calls added.
  */
 using Garneno.Core.Audit;
 using Garneno.Core.Models;
@@ -19,6 +19,13 @@
 {
     private static SessionManager NewManager(IAuditLog audit) =>
         new(new FormatDetector(), new ParserRegistry(), new TimelineBuilder(), audit, new TimezoneService());
+
+    private static TimeZoneInfo FixedZone(string id, int hours) =>
+        TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromHours(hours), id, id);
+
+    // Zone offsets are whole minutes, so the seconds of a stamp identify its line in every zone.
+    private static DateTimeOffset StampAtSecond(SessionManager manager, int second) =>
+        manager.Lines.Single(l => l.TimestampUtc!.Value.Second == second).TimestampUtc!.Value;
 
     [Fact]
     public async Task LoadsTwoFormatsIntoOneSession()
@@ -88,22 +95,61 @@
     {
         using var dir = new LogFormatTests.TempDir();
         var path = dir.Write("Job.log", "[05.03.2024 10:20:30] <01> Info     [Job] started\n");
+        // The second file also writes naive times, so a zone applied to every source would move it.
+        var other = dir.Write("error.log", "2024/03/05 10:20:45 [error] 12#12: upstream timed out\n");
         var manager = NewManager(NoOpAuditLog.Instance);
         await manager.LoadFileAsync(path);
-        // The stamp is captured before reinterpreting so the test can see it move.
-        var before = manager.Lines.Single().TimestampUtc!.Value;
-        var plus3 = TimeZoneInfo.CreateCustomTimeZone("plus3", TimeSpan.FromHours(3), "plus3", "plus3");
+        await manager.LoadFileAsync(other);
+        // The stamps are captured before reinterpreting so the test can see which one moves.
+        var before = StampAtSecond(manager, 30);
+        var otherBefore = StampAtSecond(manager, 45);
+        var otherZone = manager.Sources[1].Timezone.Effective;
+        var plus3 = FixedZone("plus3", 3);
 
         var result = await manager.ReinterpretSourceTimezoneAsync(manager.Sources[0].Id, plus3);
 
         Assert.Equal(TimezoneReinterpretationResult.Applied, result);
         // The naive 10:20:30 read at +3 hours gives 07:20:30 UTC.
-        Assert.Equal(new DateTimeOffset(2024, 3, 5, 7, 20, 30, TimeSpan.Zero), manager.Lines.Single().TimestampUtc);
-        Assert.NotEqual(before, manager.Lines.Single().TimestampUtc);
+        var moved = new DateTimeOffset(2024, 3, 5, 7, 20, 30, TimeSpan.Zero);
+        Assert.Equal(moved, StampAtSecond(manager, 30));
+        Assert.NotEqual(before, StampAtSecond(manager, 30));
+        // The other source keeps its line, its stamp and its zone.
+        Assert.Equal(2, manager.Lines.Count);
+        Assert.Equal(otherBefore, StampAtSecond(manager, 45));
+        Assert.Equal(otherZone, manager.Sources[1].Timezone.Effective);
         Assert.Equal(plus3, manager.Sources[0].Timezone.Effective);
         // An unknown source id returns SourceNotFound instead of throwing.
         Assert.Equal(TimezoneReinterpretationResult.SourceNotFound,
             await manager.ReinterpretSourceTimezoneAsync(Guid.NewGuid(), plus3));
+        Assert.Equal(moved, StampAtSecond(manager, 30));
+        Assert.Equal(otherBefore, StampAtSecond(manager, 45));
+    }
+
+    [Fact]
+    public async Task LaterTimezoneReplacesTheEarlierOneAndSurvivesAnotherLoad()
+    {
+        using var dir = new LogFormatTests.TempDir();
+        var path = dir.Write("Job.log", "[05.03.2024 10:20:30] <01> Info     [Job] started\n");
+        var later = dir.Write("error.log", "2024/03/05 10:20:45 [error] 12#12: upstream timed out\n");
+        var manager = NewManager(NoOpAuditLog.Instance);
+        await manager.LoadFileAsync(path);
+        var id = manager.Sources[0].Id;
+        var minus5 = FixedZone("minus5", -5);
+
+        await manager.ReinterpretSourceTimezoneAsync(id, FixedZone("plus3", 3));
+        var result = await manager.ReinterpretSourceTimezoneAsync(id, minus5);
+
+        Assert.Equal(TimezoneReinterpretationResult.Applied, result);
+        // The written 10:20:30 is read at -5 hours. Starting from the 07:20:30 that +3 gave would
+        // end at 12:20:30 instead.
+        var expected = new DateTimeOffset(2024, 3, 5, 15, 20, 30, TimeSpan.Zero);
+        Assert.Equal(expected, manager.Lines.Single().TimestampUtc);
+
+        // A later load joins the session without resetting the zone chosen for the first source.
+        var context = await manager.LoadFileAsync(later);
+        Assert.Equal(2, context.Sources.Count);
+        Assert.Equal(expected, StampAtSecond(manager, 30));
+        Assert.Equal(minus5, manager.Sources[0].Timezone.Effective);
     }
 
     /// <summary>
